When choosing the source location of a relocation, a failed lookup after an earlier success leaves the earlier location on the relocation, and the step offers no way to tell that this location does not belong to the latest entry. A page should be able to ask the step whether its most recently finished lookup set the source location, and be told whenever that answer changes. Any kind of failure counts as no. The location held by the relocation, the error messages and the exception handling stay as they are.

Today a successful lookup does one thing in this class: LagerPlatz_OnSucceeded copies LagerPlatzServiceRequest.Result into Umlagerung.QuellLagerPlatz. The failure side, LagerPlatz_OnThrewException, goes straight to sorting the exception by type, and the header describes the two results: a localized error for a not-found lookup, the exception handler for everything else. Neither result is recorded on the view model. Someone who reads Umlagerung.QuellLagerPlatz therefore gets the last location that was ever found, with no hint that a later lookup has failed.

Take a user who enters A-01, which exists, and then X-99, which does not. Under the present lines the relocation holds A-01 after the first lookup and still holds A-01 after the second; apart from the passing error, the step looks the same both times. With the new lines the relocation holds the same values, but IsQuellLagerPlatzConfirmed is true after A-01 and false after X-99, and IsQuellLagerPlatzConfirmedChanged fires once for each of those two transitions. A page can use that to hold back its next step or mark the shown location as outdated.

The obvious alternative is to clear Umlagerung.QuellLagerPlatz when a lookup fails. I decide against it because the relocation is handed in from outside and is probably shared with the other steps, so emptying it would change what they get after a simple typing mistake. Whether its setter accepts an empty value would also have to be checked. A flag on this step adds the missing knowledge and leaves the relocation alone. I use a plain EventHandler for the notification because it needs nothing beyond System, which is already imported; the base view model probably has its own change notification, but I do not want to rest on a member name I have not checked.

Order matters in both callbacks. On success the location is assigned first and the flag is set afterwards, so a subscriber that reacts to the event already finds the new location on the relocation. On failure the flag is set to false before the exception is examined, which covers the NotFoundException branch and the general one with a single call, and holds even if the exception handler itself throws. The price is that a subscriber which throws would keep the error from being shown, so subscribers should stay simple.

A few cases deserve care. Before the first lookup the flag is false, which is right because this step has set nothing yet, even if the relocation arrives with a location. While a lookup is running the flag keeps the answer of the previous one, so it speaks only about finished lookups. Two successes in a row replace the location but raise no event, since the answer stays true; the event is about the flag and not about the location. Likewise two failures in a row raise nothing the second time. The header comment gets a sentence on the new state, since it sums up what each outcome does.

Tests should pin down the flag after a success, after a NotFoundException and after some other exception, each failure following a success so that the drop to false is really exercised. They should also check that QuellLagerPlatz keeps its earlier value after a failure, that the event fires only on a real change, and that the new location is already readable inside the handler.

@@ -1,7 +1,9 @@
 /*
  * Relocation step that chooses the source location directly, using a request for locations that
  * hold stock. A successful lookup becomes the relocation's source location. A not-found lookup
- * shows a localized error, and any other failure goes to the exception handler.
+ * shows a localized error, and any other failure goes to the exception handler. A failed lookup
+ * leaves the relocation's source location as it was, but the step then no longer reports it as
+ * confirmed.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -34,14 +36,44 @@
         public IUmlagerung<WarenBuchungArtikelInfoWithArtikelKey> Umlagerung { get; }
 
         /// <summary>
+        /// Tells whether the most recently finished lookup of this step set the source location.
+        /// False before the first lookup and after any failed one, even if the relocation still
+        /// holds a location from an earlier success.
+        /// </summary>
+        public bool IsQuellLagerPlatzConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="IsQuellLagerPlatzConfirmed"/> changes its value. A second
+        /// success in a row replaces the source location without raising it.
+        /// </summary>
+        public event EventHandler IsQuellLagerPlatzConfirmedChanged;
+
+        /// <summary>
         /// Runs after the base lookup succeeds, and takes Result from the request object that the
         /// base holds.
         /// </summary>
-        protected override void LagerPlatz_OnSucceeded() =>
+        protected override void LagerPlatz_OnSucceeded()
+        {
+            // Assign first, so that subscribers already find the new location.
             Umlagerung.QuellLagerPlatz = LagerPlatzServiceRequest.Result;
+            SetQuellLagerPlatzConfirmed(true);
+        }
+
+        private void SetQuellLagerPlatzConfirmed(bool isConfirmed)
+        {
+            if (IsQuellLagerPlatzConfirmed == isConfirmed)
+            {
+                return;
+            }
+
+            IsQuellLagerPlatzConfirmed = isConfirmed;
+            IsQuellLagerPlatzConfirmedChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         protected override void LagerPlatz_OnThrewException(Exception e)
         {
+            SetQuellLagerPlatzConfirmed(false);
+
             // The type check is exact, so only NotFoundException itself gets the specific message
             // and any subclass goes to ExceptionHandler.
             if (e.GetType() == typeof(NotFoundException))
